When the server rejects a session, the handler always sends the same request again with a refreshed session. That does not work for a request whose body can be read only once, such as a streamed upload. Callers need a way to mark a single request so that it is never resent. The session should still be refreshed, and the caller should get InvalidSessionException after the first such failure. Unmarked requests must behave as they do now.

The send loop in SendAsync is governed by numRetries, a constant of 2. As its comment says, a first invalid-session failure sets retry to 1, refreshes the header and resends, and a second sets retry to 2 and leaves the loop to throw InvalidSessionException. The resend uses the same request object, content included. For a body backed by a forward-only stream, the first attempt has probably consumed it, so the second attempt fails in the HTTP stack with an error about the stream. The caller then never learns that the session was the cause.

The choice has to belong to the request. The container builds the handler from just the lazy session service and an inner handler, so a constructor option would apply to every call that passes through that instance. Buffering every body up front would make resending safe, but it would hold large uploads in memory. Guessing from the content type is unreliable, since a seekable stream can be replayed and a forward-only one cannot. Request properties suit this well: they travel with the message inside the process and are not sent to the server. I therefore add a constant, SingleSendPropertyName, that callers use as the property key, and a small IsSingleSend helper that reads it.

The loop condition is the right place to apply it. If I test the mark there and leave the failure handling alone, a marked request still gets its forced refresh after the first failure, and only the resend is dropped. That matters because the caller is expected to build a new request with a new body and try again. Without the refresh, that new request could well pick up the same rejected session. The existing throw after the loop then serves both cases, so no new exception type or message is needed.

Take an upload marked true whose session is rejected. Today retry becomes 1, 1 is below 2, and the request goes out again with a spent body. With the new condition retry still becomes 1 and the session is refreshed, but the loop ends and InvalidSessionException is thrown after one send. For an unmarked request rejected twice, the condition is true at 1 and false at 2, so there are two sends and then the exception, as now. The property value goes through bool.TryParse on its text, so a boxed true and the string "true" both count, while false, null or unrelated text leaves resending on.

Two comments need to follow: the summary at the top of the file and the one explaining numRetries, since both describe the resend as unconditional. Tests should use an inner handler that always fails with an invalid session and check that a marked request is sent once, that one forced refresh is asked for, and that InvalidSessionException comes out. A second case should pin two sends for an unmarked request and for one marked false. A third should show that a marked request that succeeds returns its response normally.

@@ -3,6 +3,8 @@
  * resends with a forced session refresh when the server reports an invalid session, and records
  * when calls succeed. SendAsync resolves the session through the lazily created session service
  * before the first attempt. A second invalid-session failure ends in InvalidSessionException.
+ * A request marked with SingleSendPropertyName gets the refresh but is not resent, so its first
+ * invalid-session failure ends the same way.
  * Successful responses update a last-successful-network time keyed by a GUID read from a request
  * header.
  */
@@ -20,6 +22,11 @@
     internal sealed class SessionRefreshHandler : DelegatingHandler
     {
 		internal const string SessionHeaderName = "X-Correlation-Session";
+		/// <summary>
+		/// Key of a request property. Set it to true on a request that must not be sent twice, for
+		/// example one whose body is a forward-only stream.
+		/// </summary>
+		internal const string SingleSendPropertyName = "SessionRefreshHandler.SingleSend";
 		private const string ResourceOwnerAuthInvalidSession = "invalid session";
 		/// <summary>
 		/// Lazy, so the session service is created only on first access.
@@ -36,6 +43,7 @@
 		{
 			// With 2, a first invalid-session failure sets retry to 1, refreshes the header and
 			// resends; a second sets retry to 2, skips the refresh and leaves the loop to throw.
+			// A single-send request leaves the loop after the first failure, once refreshed.
 			const int numRetries = 2;
 
 			await this.AddCorrelationHeaderAsync(request).ConfigureAwait(false);
@@ -62,9 +70,23 @@
 					}
 				}
 			}
-			while (retry < numRetries);
+			while (retry < numRetries && !IsSingleSend(request));
 
 			throw new InvalidSessionException(StringTable3.Get(55334));
+		}
+
+		/// <summary>
+		/// True only when the property is present and reads as true, either as a bool or as text.
+		/// </summary>
+		private static bool IsSingleSend(HttpRequestMessage request)
+		{
+			if (!request.Properties.TryGetValue(SingleSendPropertyName, out var singleSendValue))
+			{
+				return false;
+			}
+
+			// Null or unrelated text does not parse, so the request stays resendable.
+			return bool.TryParse(singleSendValue?.ToString(), out var singleSend) && singleSend;
 		}
 
 		private async Task GetValueFromResponse(HttpResponseMessage response, HttpRequestMessage request)
